After an accepted session end, the telemetry archive step is fragile. If the C:\Telemetry folder does not exist, the copy fails and the temporary .smkt file is never cleaned up. If an archive for the same session already exists, the copy also fails and the temporary file stays, even when the archive is byte-for-byte the same file.

Archiving should work the same way for send types 1 and 2:
- create the archive folder when it is missing;
- treat an identical existing archive as done and remove the temporary file;
- never overwrite an archive whose content differs.

The reply to the caller must not change.

Telemetry for a session lives in a temporary file under the relative Temp folder, named from the numeric session id with the .smkt extension. After a successful send it is copied into C:\Telemetry as a .csv and then deleted. This happens on two paths. Send type 1 archives the file once the main server returns RETURN_CODE 0 for the session end. Send type 2 archives it once the separate saveTelemetry call returns RETURN_CODE 0. Both paths use the same hand-written nesting: a File.Copy without overwrite, and inside its success a File.Delete, each with its own catch and log message.

Two weaknesses follow from that shape. The first is that File.Copy does not create the target directory. On a machine where C:\Telemetry has never been created, every archive attempt throws. The catch logs "Error al copiar la telemetría a C:\\Telemetry" and the .smkt stays in Temp. The second is spelled out by the comment above the type 1 copy: File.Copy without overwrite throws if the .csv already exists, and the .smkt is then kept because the delete only runs after a successful copy.

The most plausible way to reach that second state is an earlier attempt for the same id. That attempt copied the file but failed to delete it, for example because the file was still locked. The archive then already holds exactly the same bytes, yet the temporary file can never leave, and each later attempt logs the same copy error.

The path strings add to the awkwardness. The temporary path is built by concatenation in every place that touches it: the existence check and the read on both send types, the checksum for type 1, and the copy and delete on both paths. The archive path is spelled out twice. Any change to how archiving works has to be made twice and kept in step by hand. That duplication is why I want the archive behaviour in one place rather than patched separately in each branch.

I plan one private method that archives the telemetry of a given session id, plus two small static helpers that return the temporary and archive paths. Both archive sites collapse to a single call. The helpers take an id that has already passed isNumericSessionId. The type 1 archive site is guarded by that check, and the type 2 archive site sits inside the branch guarded by it. On the read sites the path is still built only on the right-hand side of the short-circuit after isNumericSessionId, so the existing comment about checking the id before joining it into the Temp path stays true.

Inside the method the order is deliberate. If the archive file does not exist, the method creates its directory with Directory.CreateDirectory on Path.GetDirectoryName of the target, then copies. CreateDirectory does nothing when the folder is already there, so it needs no guard.

If the archive file does exist, the method compares the MD5 of both files using UTIL.CalculateMD5, which the type 1 branch already uses on a path. Equal hashes mean the archive is already complete, so the method logs that and goes on to delete the temporary file. Different hashes mean two different recordings claim the same session id. In that case the method logs an error and returns with both files untouched, exactly as much data as today. The delete step keeps its own try and its original log texts, and it only runs when the copy step either succeeded or found an identical archive.

I considered calling File.Copy with overwrite set to true. That would silently replace an archive that may hold different data, and nothing here tells me which recording is right, so I reject it.

I also considered checking only that the target exists and deleting the source on that basis alone. That would lose the temporary file in the case where the two differ. Comparing content is cheap for files of this size, and it is the only way to be sure the temporary copy is redundant.

Deleting the archive first and copying again is worse still, because a failure between the two steps would leave neither file in C:\Telemetry.

Some edge cases need checking. On type 1 the archive call still runs without first checking that the .smkt exists, as it does today. With no archive present, File.Copy throws FileNotFoundException and the copy error is logged, the same outcome as now. Directory.CreateDirectory will, however, have run first, so C:\Telemetry may now appear even when there was nothing to copy. I accept that, since the folder is where telemetry belongs anyway.

If an archive exists but the source is missing, CalculateMD5 on the source probably throws, and the catch logs the copy error and returns. If something named C:\Telemetry exists as a plain file, CreateDirectory throws IOException, which is handled the same way.

Nothing the caller receives changes. Neither archive site touches response, sendToSocrates or socratesSessionId. The log messages for a successful copy, a successful delete and both failures keep their texts, so existing log readers still match. There is one new info line for an archive that was already present. There is also one new error message for a differing archive, which keeps the "Error al copiar la telemetría a C:\\Telemetry" prefix.

Here is the first example. Take SESSION_ID 57 with send type 1, a present .\Temp\telemetry_57.smkt, an accepting server, and no C:\Telemetry folder. Today the copy throws because the directory is missing, the error is logged, and telemetry_57.smkt remains in Temp. With the new method the folder is created, C:\Telemetry\telemetry_57.csv is written, and the .smkt is deleted, with the usual two success log lines.

Now the same id 57 where C:\Telemetry\telemetry_57.csv already exists with the same bytes as the .smkt. Today File.Copy throws IOException and the .smkt stays. With the new method the hashes match, "Telemetría ya archivada" is logged, and the .smkt is deleted. If instead the .csv held different content, today's outcome is an IOException and both files kept. The new outcome is an explicit error naming session 57, with both files still kept.

The type 1 embedding block and the type 2 envelope still read the telemetry from the same file. Their path now comes from the helper, so the bytes sent to either server are unchanged. The TELEMETRY_CHECKSUM for type 1 is still computed over the file on disk, as its comment says.

A test should fix three archive outcomes: a missing archive folder ends with the .csv present and the .smkt gone; an identical existing archive ends with the .smkt gone and the archive unchanged; a differing existing archive ends with both files unchanged. It should also confirm that a missing .smkt leaves no archive file behind. Because the archive location is an absolute path, such a test probably needs a disposable machine or a redirected C:\Telemetry to run safely.

@@ -88,6 +88,72 @@
             // "1e3" and null fail. This stops a SESSION_ID from the request carrying path
             // characters into ".\\Temp\\telemetry_" + id.
             return sessionId != null && int.TryParse(sessionId, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Ruta del archivo temporal de telemetría de la sesión
+        /// </summary>
+        /// <param name="sessionId">Identificador de sesión ya validado con isNumericSessionId</param>
+        private static string telemetryTempPath(string sessionId)
+        {
+            return ".\\Temp\\telemetry_" + sessionId + ".smkt";
+        }
+
+        /// <summary>
+        /// Ruta del archivo de telemetría archivado en C:\Telemetry
+        /// </summary>
+        /// <param name="sessionId">Identificador de sesión ya validado con isNumericSessionId</param>
+        private static string telemetryArchivePath(string sessionId)
+        {
+            return "C:\\Telemetry\\telemetry_" + sessionId + ".csv";
+        }
+
+        /// <summary>
+        /// Archiva la telemetría de una sesión aceptada en C:\Telemetry y borra el archivo temporal
+        /// </summary>
+        /// <param name="sessionId">Identificador de sesión ya validado con isNumericSessionId</param>
+        private void archiveTelemetry(string sessionId)
+        {
+            string source = telemetryTempPath(sessionId);
+            string target = telemetryArchivePath(sessionId);
+
+            try
+            {
+                if (File.Exists(target))
+                {
+                    // An archive left by an earlier attempt whose delete failed. An existing archive
+                    // is never overwritten: only identical content lets the temporary file go.
+                    if (UTIL.CalculateMD5(target) != UTIL.CalculateMD5(source))
+                    {
+                        log.Error(logLoc, "Error al copiar la telemetría a C:\\Telemetry: ya existe un archivo distinto para la sesión " + sessionId);
+                        return;
+                    }
+                    log.Info(logLoc, "Telemetría ya archivada en C:\\Telemetry");
+                }
+                else
+                {
+                    // The archive folder may not exist yet on a fresh installation.
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(source, target);
+                    log.Info(logLoc, "Telemetría copiada correctamente a C:\\Telemetry");
+                }
+            }
+            catch (Exception ee)
+            {
+                // The temporary file is kept whenever the archive is not confirmed.
+                log.Error(logLoc, "Error al copiar la telemetría a C:\\Telemetry: " + ee.Message);
+                return;
+            }
+
+            try
+            {
+                File.Delete(source);
+                log.Info(logLoc, "Telemetria borrada correctamente");
+            }
+            catch (Exception ee)
+            {
+                log.Error(logLoc, "Error al borrar el archivo de telemetria: " + ee.Message);
+            }
         }
 
         /// <summary>
@@ -290,9 +356,9 @@
                 {
                     // The id is checked before it is joined into the relative Temp path. A
                     // non-numeric id is handled the same as a missing file.
-                    if (isNumericSessionId(sessionId) && File.Exists(".\\Temp\\telemetry_" + sessionId + ".smkt"))
+                    if (isNumericSessionId(sessionId) && File.Exists(telemetryTempPath(sessionId)))
                     {
-                        string telemetry = File.ReadAllText(".\\Temp\\telemetry_" + sessionId + ".smkt");
+                        string telemetry = File.ReadAllText(telemetryTempPath(sessionId));
                         log.Info(logLoc, "Archivo de telemetria encontrado");
                         // Lo insertamos en el XML de request y calculamos el checksum
                         log.Info(logLoc, "Se añade la telemetría al XML de request");
@@ -308,7 +374,7 @@
                         XmlNode telemetryCksElement = telemetryxmlDoc.CreateNode(XmlNodeType.Element, "TELEMETRY_CHECKSUM", null);
                         // The checksum is computed over the file on disk, not the string read
                         // above. The two match only if the file is not changed in between.
-                        telemetryCksElement.InnerText = UTIL.CalculateMD5(".\\Temp\\telemetry_" + sessionId + ".smkt");
+                        telemetryCksElement.InnerText = UTIL.CalculateMD5(telemetryTempPath(sessionId));
                         element.AppendChild(telemetryCksElement.Clone());
 
                         // On any failure the request stays as it was before this block, and the
@@ -428,27 +494,7 @@
 
                         if (sendTelemetryType == 1 && isNumericSessionId(sessionId))
                         {
-                            try
-                            {
-                                // File.Copy without overwrite throws if the .csv already exists.
-                                // The .smkt is then kept, because the delete is nested inside the
-                                // copy's success.
-                                File.Copy(".\\Temp\\telemetry_" + sessionId + ".smkt", "C:\\Telemetry\\telemetry_" + sessionId + ".csv");
-                                log.Info(logLoc, "Telemetría copiada correctamente a C:\\Telemetry");
-                                try
-                                {
-                                    File.Delete(".\\Temp\\telemetry_" + sessionId + ".smkt");
-                                    log.Info(logLoc, "Telemetria borrada correctamente");
-                                }
-                                catch (Exception ee)
-                                {
-                                    log.Error(logLoc, "Error al borrar el archivo de telemetria: " + ee.Message);
-                                }
-                            }
-                            catch (Exception ee)
-                            {
-                                log.Error(logLoc, "Error al copiar la telemetría a C:\\Telemetry: " + ee.Message);
-                            }
+                            archiveTelemetry(sessionId);
                         }
                     }
                 }
@@ -529,9 +575,9 @@
             {
                 try
                 {
-                    if (isNumericSessionId(sessionId) && File.Exists(".\\Temp\\telemetry_" + sessionId + ".smkt"))
+                    if (isNumericSessionId(sessionId) && File.Exists(telemetryTempPath(sessionId)))
                     {
-                        string telemetry = File.ReadAllText(".\\Temp\\telemetry_" + sessionId + ".smkt");
+                        string telemetry = File.ReadAllText(telemetryTempPath(sessionId));
 
                         // The values are XML-escaped, so telemetry or ids containing '<' or '&'
                         // keep the envelope well formed.
@@ -556,24 +602,7 @@
                             if (returnCode == "0")
                             {
                                 log.Info(logLoc, "La telemetría se ha guardado correctamente");
-                                try
-                                {
-                                    File.Copy(".\\Temp\\telemetry_" + sessionId + ".smkt", "C:\\Telemetry\\telemetry_" + sessionId + ".csv");
-                                    log.Info(logLoc, "Telemetría copiada correctamente a C:\\Telemetry");
-                                    try
-                                    {
-                                        File.Delete(".\\Temp\\telemetry_" + sessionId + ".smkt");
-                                        log.Info(logLoc, "Telemetria borrada correctamente");
-                                    }
-                                    catch (Exception ee)
-                                    {
-                                        log.Error(logLoc, "Error al borrar el archivo de telemetria: " + ee.Message);
-                                    }
-                                }
-                                catch (Exception ee)
-                                {
-                                    log.Error(logLoc, "Error al copiar la telemetría a C:\\Telemetry: " + ee.Message);
-                                }
+                                archiveTelemetry(sessionId);
                             }
 
                         }
